The date picker accepts any date at all. Forms that need a bounded date, such as a birth date that cannot lie in the future or a booking that cannot lie before today, must check every change in their own handlers, and the picker still shows and binds the bad date. The picker should have earliest and latest allowed dates, settable in code and the designer, and saved and loaded with the panel layout. Dates outside the range should be moved to the nearest limit, however they arrive: typed, picked, assigned, parsed from text or bound.

Today the `Value` setter hands its argument straight to `XInputDatePicker.DateValue` without looking at it. `Text` parses with `DateFormat` and assigns `Value`, and `BoundValue` converts through `DateFormat` and assigns `Value`. Nothing on the way checks the date against a bound, and the class has no notion of one. The other entry point is the element itself. When the user picks a day in the calendar or commits text in the editor, the element probably writes its date directly and then calls `RaiseValueChanged`. That path never goes near the wrapper's setter.

A range therefore has to be enforced in two places. One is the `Value` setter, which every programmatic path already funnels through: `Text`, `BoundValue`, `Load`, and callers such as the example that assigns `DateTime.Today`. The other is `RaiseValueChanged`, which is the wrapper's only sight of changes that start inside the element.

I am adding `MinDate` and `MaxDate` properties backed by two private fields. They default to `DateTime.MinValue` and `DateTime.MaxValue`, and that default means no limit. Every existing picker, saved layout and test therefore behaves exactly as now until someone sets a limit. The `Value` setter becomes `DateValue = CoerceDate(value)`. `CoerceDate` returns `_minDate` for anything earlier, `_maxDate` for anything later, and the date itself otherwise.

I clamp instead of rejecting or nulling, and the code itself points that way. `Text` and `BoundValue` are written never to throw on bad input: unparsable text clears the date, and an unknown object clears the date. Throwing from `Value` would break that contract for every caller that goes through those paths. Clearing an out-of-range date would throw away the user's intent, where the nearest allowed day is what a user expects. This is not how the framework's own date picker behaves, since it throws when Value is assigned a date outside its range.

Comparison uses the whole `DateTime`, time included, so the limits are exact instants. For a picker that shows dates this normally means midnight limits. I note in the remarks that the range is inclusive.

For element-originated changes I coerce inside `RaiseValueChanged` before raising anything. Writing the corrected date back through `Value` probably makes the element call `RaiseValueChanged` again. Without care, handlers would then see `ValueChanged` twice, once with the clamped date from the nested call and once from the outer one. A `_coercingValue` flag handles this. While it is set, the nested call returns at once. The outer call then clears the flag and raises `OnValueChanged` and `OnBoundValueChanged` exactly once, in the existing order, with the final date. If the element turns out not to re-raise when `DateValue` is assigned, the outer call still raises once, so the design does not depend on which way that goes.

Changing the range while a date is set must re-check that date. Otherwise a picker could show a value that its own limits forbid. `SetDateRange` stores both limits and then calls `CoerceCurrentValue`, which does nothing when `ValueIsNull` and otherwise assigns a clamped date only if it differs. That avoids a redundant write, and probably a redundant event. The same holds for the `ValueIsNull` setter. A null picker keeps its last date in the element, so setting `ValueIsNull = false` after narrowing the range could bring back a stale out-of-range date. The setter therefore calls `CoerceCurrentValue` when the flag is cleared.

The property setters guard the order of the limits. `MinDate` later than `MaxDate`, or the reverse, throws `ArgumentOutOfRangeException`, the way the framework's date picker does. This is new behaviour on new members, so no existing caller is affected. `Load`, however, must not go through those setters one at a time. Restoring min=2030 onto a picker whose max is 2025 would throw halfway even though the saved pair is consistent. So `Load` calls `SetDateRange` with both values at once. It does this before the `value` attribute is read, so the saved date is checked against the saved limits and not against whatever range the picker had before loading.

Persistence follows the file's existing convention. `Save` writes `minDate` and `maxDate` with the invariant culture, like `value`, and only when `ShouldSerializeMinDate` or `ShouldSerializeMaxDate` reports a non-default limit. `Load` reads them through a small `ReadDate` helper that falls back to the same unlimited defaults. The existing comment about each attribute falling back to the default that `Save` skips stays true. The attributes are new and optional. Older layouts have neither, load with no limits, and so keep their meaning. The format is only extended, not changed.

Designer support comes from `ShouldSerializeMinDate`/`ResetMinDate` and the matching pair for `MaxDate`, because `DefaultValue` cannot express a `DateTime` default cleanly. The pattern is already used by `ShouldSerializeValue`/`ResetValue`. The reset methods can never throw, because the unlimited bound is always compatible with the other one.

Take the editor text "3/5/2023" with `MinDate` set to 1/1/2024. Today `Text` parses it and `Value` becomes 2023-03-05. With the change it parses the same way, and the `Value` setter stores 2024-01-01. Now take "10:30" under the same limit. `NoCurrentDateDefault` gives 0001-01-01 10:30, which today is stored as is and is now moved to 2024-01-01 00:00. I extend the `Text` comment to say so, because it currently promises that the 1/1/0001 date is what results.

`BoundValue` needs only a comment fix: "A DateTime is taken as is" is no longer the whole truth. The equality short-circuit still works. If a data source pushes 2023-03-05 into a picker bounded at 2024, the getter reports 2024-01-01, the comparison fails, and `Value` is assigned the clamped date again with no change. Binding then probably writes the clamped date back to the source, which is the desired way to surface the correction.

A test should pin down that with no limits the existing assertions hold: "3/5/2024" parses to 2024-03-05 and "not a date" gives `ValueIsNull` and `DBNull.Value`. It should also check these cases. Setting `MinDate` above the current value moves the value up and raises `ValueChanged` once. `MinDate` greater than `MaxDate` throws. A text or bound date outside the range lands on the limit. A Save/Load round trip keeps both limits and omits them when they are unlimited. One concern to verify against the editor is whether it commits partially typed text on every keystroke. If it does, clamping mid-typing could get in the way, but if it commits on leave, as is likely, the behaviour is right.

@@ -16,6 +16,14 @@
     [DefaultEvent("ValueChanged")]
     public class InputDatePicker : InputDropDown
     {
+        // The earliest and latest dates Value may hold. The full DateTime range means no limit,
+        // which is the default and keeps existing pickers unbounded.
+        private DateTime _minDate = DateTime.MinValue;
+        private DateTime _maxDate = DateTime.MaxValue;
+        // Set while a date from the editor or calendar is being moved into range, so the nested
+        // change notification is swallowed and ValueChanged fires once with the final date.
+        private bool _coercingValue;
+
         internal override void CreateElement()
         {
             XInputElement = new XInputDatePicker(this);
@@ -30,6 +38,11 @@
         internal override void Load(XmlNode node)
         {
             LoadState(node, PersistExcludeFlags.Text);		
+            // The range is restored before Value, so the saved date is checked against the saved
+            // limits rather than whatever range the picker had before loading. Both limits are
+            // applied together, so their order of assignment cannot trip the MinDate/MaxDate check.
+            SetDateRange(ReadDate(node, "minDate", DateTime.MinValue),
+                ReadDate(node, "maxDate", DateTime.MaxValue));
             // Values are stored with the invariant culture, so a file saved under one locale loads
             // under another; Save writes Value the same way.
             string str = InputUtil.Read(node, "value", string.Empty);
@@ -61,6 +74,13 @@
             if ( ShouldSerializeValue())
                 writer.WriteAttributeString("value", 
                     this.Value.ToString(CultureInfo.InvariantCulture));
+            // The limits are written only when set, so layouts without a range stay unchanged.
+            if (ShouldSerializeMinDate())
+                writer.WriteAttributeString("minDate",
+                    this.MinDate.ToString(CultureInfo.InvariantCulture));
+            if (ShouldSerializeMaxDate())
+                writer.WriteAttributeString("maxDate",
+                    this.MaxDate.ToString(CultureInfo.InvariantCulture));
             InputUtil.Write(writer, "format", Format, string.Empty);
             InputUtil.Write(writer, "showToday", ShowToday, true);
             InputUtil.Write(writer, "readOnly", ReadOnly, false);
@@ -68,6 +88,16 @@
                 writer.WriteAttributeString("textAlign", TextAlign.ToString());
             writer.WriteEndElement();
         }
+
+        private static DateTime ReadDate(XmlNode node, string name, DateTime defaultValue)
+        {
+            // Dates are read with the invariant culture, matching how Save writes them; a missing
+            // attribute means the limit was left at its default.
+            string str = InputUtil.Read(node, name, string.Empty);
+            if (str.Length > 0)
+                return DateTime.Parse(str, CultureInfo.InvariantCulture);
+            return defaultValue;
+        }
         #endregion Load/Save
 
         /// <summary>
@@ -82,7 +112,9 @@
         public DateTime Value
         {
             get { return this.XInputDatePicker.DateValue; }
-            set { this.XInputDatePicker.DateValue = value; }
+            // A date outside MinDate..MaxDate is moved to the nearest limit rather than rejected,
+            // so Text, BoundValue and Load, which all assign through here, never throw on range.
+            set { this.XInputDatePicker.DateValue = CoerceDate(value); }
         }
         protected bool ShouldSerializeValue() 
         {
@@ -108,7 +140,78 @@
         public bool ValueIsNull
 		{
             get  { return this.XInputDatePicker.DateValueIsNull; }
-            set { this.XInputDatePicker.DateValueIsNull = value; }
+            set 
+            {
+                this.XInputDatePicker.DateValueIsNull = value;
+                // Clearing the null flag brings back the date the editor kept, which may lie
+                // outside a range set while the value was null, so it is moved into range here.
+                if (value == false)
+                    CoerceCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest date that the component accepts.
+        /// </summary>
+        /// <remarks>
+        /// The range is inclusive and compares the full date and time. A date before MinDate that
+        /// is assigned to Value, Text or BoundValue, or entered in the editor, is replaced by
+        /// MinDate. The default, DateTime.MinValue, sets no lower limit.
+        /// </remarks>
+        [C1Description("InputDatePicker.MinDate", "The earliest date that the component accepts."),
+        C1Category("Behavior"),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                if (value > _maxDate)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinDate cannot be later than MaxDate.");
+                SetDateRange(value, _maxDate);
+            }
+        }
+        protected bool ShouldSerializeMinDate()
+        {
+            return _minDate != DateTime.MinValue;
+        }
+        protected void ResetMinDate()
+        {
+            MinDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the latest date that the component accepts.
+        /// </summary>
+        /// <remarks>
+        /// The range is inclusive and compares the full date and time. A date after MaxDate that
+        /// is assigned to Value, Text or BoundValue, or entered in the editor, is replaced by
+        /// MaxDate. The default, DateTime.MaxValue, sets no upper limit.
+        /// </remarks>
+        [C1Description("InputDatePicker.MaxDate", "The latest date that the component accepts."),
+        C1Category("Behavior"),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                if (value < _minDate)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxDate cannot be earlier than MinDate.");
+                SetDateRange(_minDate, value);
+            }
+        }
+        protected bool ShouldSerializeMaxDate()
+        {
+            return _maxDate != DateTime.MaxValue;
+        }
+        protected void ResetMaxDate()
+        {
+            MaxDate = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -129,7 +232,8 @@
                 // or a second DBNull does not write Value and does not raise ValueChanged again.
                 if (Equals(BoundValue, value) == false)
                 {
-                    // A DateTime is taken as is. Any other IConvertible, such as a string, is
+                    // A DateTime is taken as is, apart from the Value setter moving it into the
+                    // MinDate..MaxDate range. Any other IConvertible, such as a string, is
                     // converted with this control's DateFormat, so the text is read by the
                     // control's format rather than the thread culture. A value that is neither a
                     // DateTime, DBNull nor IConvertible clears the date instead of throwing.
@@ -315,7 +419,9 @@
                     DateTime val;
                     // NoCurrentDateDefault makes a time-only string such as "10:30" parse onto
                     // 1/1/0001 rather than today's date. Empty or unparsable text clears the value
-                    // instead of throwing.
+                    // instead of throwing. A parsed date outside MinDate..MaxDate is moved to the
+                    // nearest limit by the Value setter, so with a MinDate set, such a time-only
+                    // string lands on MinDate.
                     if (value.Length > 0 && DateTime.TryParse(value, DateFormat, DateTimeStyles.NoCurrentDateDefault, out val))
                         Value = val;
                     else
@@ -429,8 +535,24 @@
 
         internal void RaiseValueChanged()
         {
+            // The nested notification from moving a date into range is dropped; the outer call
+            // raises the events once for the final date.
+            if (_coercingValue)
+                return;
             if (IsDisposed == false)
             {
+                // The calendar and the editor write the date straight to the element, bypassing
+                // the Value setter, so a date outside MinDate..MaxDate is moved to the nearest
+                // limit before anyone is told about the change.
+                _coercingValue = true;
+                try
+                {
+                    CoerceCurrentValue();
+                }
+                finally
+                {
+                    _coercingValue = false;
+                }
                 // ValueChanged is raised before the bound-value notification, so handlers see the
                 // new Value before binding pushes it back to the data source.
                 OnValueChanged(EventArgs.Empty);
@@ -522,6 +644,41 @@
             this.XInputDatePicker.ReadOnly = this.IsReadOnly;
         }
 
+        #region Date range
+        private void SetDateRange(DateTime minDate, DateTime maxDate)
+        {
+            // Both limits are stored before the current date is checked, so Load can apply a
+            // saved range in one step without tripping the MinDate/MaxDate order check midway.
+            if (_minDate == minDate && _maxDate == maxDate)
+                return;
+            _minDate = minDate;
+            _maxDate = maxDate;
+            CoerceCurrentValue();
+        }
+
+        private DateTime CoerceDate(DateTime date)
+        {
+            // The range is inclusive; a date on either limit is kept as is.
+            if (date < _minDate)
+                return _minDate;
+            if (date > _maxDate)
+                return _maxDate;
+            return date;
+        }
+
+        private void CoerceCurrentValue()
+        {
+            // A null date has nothing to check. A date already in range is not written again,
+            // so no needless ValueChanged is raised.
+            if (ValueIsNull)
+                return;
+            DateTime date = Value;
+            DateTime coerced = CoerceDate(date);
+            if (coerced != date)
+                Value = coerced;
+        }
+        #endregion Date range
+
         #region Element
         internal XInputDatePicker XInputDatePicker
         {
